Some well-formed replies are lost when they are read. If sn_body lacks the request's title key, as in an empty query result, the caller gets null: sn_head, any sn_error and the raw JSON vanish, and a spurious error is logged. A title containing a dot is never matched, and a sn_head on a response type with no head makes the call throw. Such replies should give a usable response object carrying whatever the type can hold. A reply lacking sn_responseContent, or both sn_body and sn_error, should fail with a message naming what is missing, since that text can reach callers as the error code.

DeserializeObject starts with snResponse set to default(T) and only replaces it in some of the paths through the reply. When sn_body is there but the title key is not, no branch assigns anything, so the method goes on with null. That is the root of most of what goes wrong here: a reply can be perfectly good JSON in the right envelope and still come out as nothing.

Take a request titled demo and the reply {"sn_responseContent":{"sn_head":{"x":"0"},"sn_body":{}}}. Today jToken is the empty object, jTokenTitle is null, and the whole block that includes the sn_head handling is skipped. The SetJson call then runs on null, throws a NullReferenceException, and the catch logs it under 设置JSON字符串出错. The caller receives null and cannot tell an empty result from anything else, although the head that came with it was readable.

With the new lines the same input reaches the else beside the title check, which creates T through its parameterless constructor, just as the error branch already does. The head is then read after both alternatives instead of inside the first one, so a type derived from ASelectZalroniaResponse gets its respHead, and SetJson has an object to store the text on. No error is logged for a reply that has nothing wrong with it.

The same path has to think about sn_error. A reply with both an sn_body that lacks the title and an sn_error currently loses the error, because sn_error is only read when sn_body is absent. I fill respError there too, but only when sn_error is a non-empty object, so an empty or null placeholder does not make a normal empty result look like a failure. When the title is present, sn_error stays ignored as it is now; a mapped payload is the stronger signal, and changing that would be a different decision.

The title lookup has a second weakness. SelectToken treats its argument as a path, while SerializeObject uses the title as the literal name of a JProperty. For a title of order.query the request goes out with the key "order.query", but the reply is searched for order and then query inside it. The reply {"sn_responseContent":{"sn_body":{"order.query":{"id":"7"}}}} therefore yields null today, and under the new lines the inner object is found and mapped onto T, so an id member receives 7.

I do this through one small helper that looks a name up on a JObject and gives null for any other token. I considered quoting the title into a bracketed path for SelectToken, but that needs escaping rules of its own and still describes a path where a key is meant. The plain indexer on JToken is not suitable either, because it throws on a scalar, whereas an sn_body of null or a string should simply count as having no title. The helper keeps that tolerance.

For ordinary titles such as demo the literal lookup and the path lookup find the same child, so nothing moves for them. One limit remains: the second mapping pass looks for a property of T named exactly as the title, and no C# property can have a dot in its name. A type that wraps its payload under such a title through a JsonProperty name is not helped by that probe. I leave the probe alone, since matching by JSON name could redirect flat types that map correctly now.

The mapping rule itself moves into its own method without changing what it decides. A title token with properties is mapped directly, then remapped from sn_body if the equally named property is still null; an empty object, array or scalar maps the whole sn_body. Pulling it out lets DeserializeObject read as a list of reply shapes, and it lets the title and the property be looked up once instead of repeatedly.

The head has its own trap. The cast to ASelectZalroniaResponse throws an InvalidCastException when T is not of that kind, and this happens after the body has already been mapped, so a good payload is thrown away because of a part the type has no place for. Now that the head is also read for an empty body, keeping the cast would turn some null results into exceptions. I test the type with as and skip the head when there is nowhere to put it; it is still in the raw JSON.

Then there are replies that are not usable envelopes at all. For {"status":"down"} jResponseBody is null and the very next line dereferences it; for {"sn_responseContent":{}} the failure comes later, on respErrorToken. Both are NullReferenceExceptions whose text says nothing about the reply. I know that DefaultZalroniaClient hands e.Message to DeserializeErrorObject, so that generic text probably ends up as the error_code a caller sees.

Returning an empty response in those two cases would be wrong, because it would pass off a broken reply as an empty result. I throw a JsonSerializationException instead, with the message 返回报文缺少节点: sn_responseContent in the first case and 返回报文缺少节点: sn_body, sn_error in the second. The language matches the log message already in this method. Anyone catching NullReferenceException specifically would notice the new type, which I consider very unlikely but should still check.

One ordering detail matters. GetRequestModelTitleName throws for a request type without a JsonObjectAttribute, and at present it is only called once sn_body is known to exist. Fetching the title at the top of the method would be tidier, but it would break DeserializeErrorObject for such a type, possibly while it is reporting that very mistake. I keep the call inside the sn_body branch and say why in the comment on the locally built envelope.

The visible change for callers is that null no longer stands for a missing title. Code that tests the result for null to detect no data would have to look at the object's contents instead. I accept that, because the null came with a logged error and a lost head, which does not look like a deliberate contract, but other callers of this method still have to be checked for such a test. Declaring snResponse without an initial value also makes the compiler insist that every path assigns it.

Tests should pin each shape with a title of demo: an empty sn_body with a head, an sn_body without the title beside a filled and an empty sn_error, a head on a response type without one, and both incomplete envelopes with their exact messages. A dotted title should be read back from the key SerializeObject writes. The flat payload, the wrapped payload and the array payload need cases too, so that moving the mapping rule is shown to leave it intact, along with DeserializeErrorObject on a request type that carries no attribute.

@@ -3,11 +3,14 @@
  * JSON back into typed response objects. Both directions key the inner object by the Title of the
  * request type's JsonObjectAttribute, read by GetRequestModelTitleName, so a request and its
  * response agree on that key. DeserializeObject reads sn_responseContent and maps sn_body, plus
- * any non-empty sn_head, onto T, or falls back to sn_error. DeserializeErrorObject builds such an
+ * any non-empty sn_head, onto T, or falls back to sn_error. A sn_body without the title key gives
+ * an empty T, and a reply that lacks the needed parts throws a JsonSerializationException that
+ * names them. DeserializeErrorObject builds an
  * error envelope locally and sends it through the same path. JTokenCount and
  * CheckIsHasJProTypeInJToken look only at direct children.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +32,8 @@
         public const string ERROR_CODE = "error_code";
         public const int NUM_0 = 0;
         public const int NUM_1 = 1;
+        private const string MSG_NO_RESPONSECONTENT = "返回报文缺少节点: " + SN_RESPONSECONTENT;
+        private const string MSG_NO_BODY_AND_ERROR = "返回报文缺少节点: " + SN_BODY + ", " + SN_ERROR;
         #endregion
         private static readonly IZalroniaLogger SNLogger = ZalroniaLogger.GetDefaultSNLoggerInstance();
 
@@ -51,65 +56,64 @@
 
         /// <summary>
         /// 反序列化for json 返回
+        /// Never returns null for a complete envelope: a sn_body without the title key gives an
+        /// empty T that still carries the head, the error and the raw JSON. An envelope without
+        /// sn_responseContent, or with neither sn_body nor sn_error, throws a
+        /// JsonSerializationException.
         /// </summary>
         public static T DeserializeObject<T>(IZalroniaRequest<T> snRequest, string jsonStr) where T : IZalroniaResponse
         {
-            T snResponse = default(T);
+            T snResponse;
 
             JObject jObj = JObject.Parse(jsonStr);
 
-            // sn_responseContent must be present, because every later step dereferences
-            // jResponseBody.
-            JToken jResponseBody = jObj.SelectToken(SN_RESPONSECONTENT);
-
-            JToken jToken = jResponseBody.SelectToken(SN_BODY);
+            // The message may end up as the error code of an error response, so it names the
+            // missing part.
+            JToken jResponseBody = GetChildToken(jObj, SN_RESPONSECONTENT);
+            if (jResponseBody == null)
+            {
+                throw new JsonSerializationException(MSG_NO_RESPONSECONTENT);
+            }
+
+            JToken jToken = GetChildToken(jResponseBody, SN_BODY);
+            JToken respErrorToken = GetChildToken(jResponseBody, SN_ERROR);
+            if (jToken == null && respErrorToken == null)
+            {
+                throw new JsonSerializationException(MSG_NO_BODY_AND_ERROR);
+            }
+
             if (jToken != null)
             {
-                JToken jTokenTitle = jToken.SelectToken(GetRequestModelTitleName(snRequest));
-                // Without the title key nothing is mapped, and snResponse keeps its default value.
+                String titleName = GetRequestModelTitleName(snRequest);
+                JToken jTokenTitle = GetChildToken(jToken, titleName);
                 if (jTokenTitle != null)
                 {
-                    // When the title token is an object with at least one property, its contents
-                    // are mapped onto T directly. An empty object, an array or a scalar instead
-                    // maps the whole sn_body onto T.
-                    if (CheckIsHasJProTypeInJToken(jTokenTitle))
+                    snResponse = MapTitleToken<T>(jToken, jTokenTitle, titleName);
+                }
+                else
+                {
+                    // Without the title key there is no payload, as in an empty query result. T
+                    // stays empty, and an sn_error with content is kept on it.
+                    snResponse = (T)Activator.CreateInstance(typeof(T));
+                    if (CheckIsHasJProTypeInJToken(respErrorToken))
                     {
-                        snResponse = jTokenTitle.ToObject<T>();
-                        // If T has a property named exactly as the title and that property is
-                        // still null, the payload belongs under it. T is then remapped from
-                        // sn_body, where the title is a key. For example, a property demo that
-                        // stays null after mapping the inner object is filled by this second pass.
-                        if (snResponse.GetType().GetProperty(GetRequestModelTitleName(snRequest)) != null
-                                && snResponse.GetType().GetProperty(GetRequestModelTitleName(snRequest)).GetValue(snResponse, null) == null)
-                        {
-                            snResponse = jToken.ToObject<T>();
-                        }
+                        SetRespError(snResponse, respErrorToken);
                     }
-                    else
-                    {
-                        snResponse = jToken.ToObject<T>();
-                    }
-
-                    JToken respHeadToken = jResponseBody.SelectToken(SN_HEAD);
-                    // An empty sn_head such as {} has zero children and is skipped. When it has
-                    // content, T must derive from ASelectZalroniaResponse or the cast throws.
-                    if (respHeadToken != null && JTokenCount(respHeadToken) > NUM_0)
-                    {
-                        ((ASelectZalroniaResponse)(object)snResponse).respHead = respHeadToken.ToObject<ResponseHead>();
-                    }
-                }
+                }
+
+                // The head belongs to the reply, with or without a payload.
+                SetRespHead(snResponse, GetChildToken(jResponseBody, SN_HEAD));
             }
             else
             {
                 // No sn_body means an error reply. T is created through its parameterless
                 // constructor, and only respError is filled, from sn_error.
-                JToken respErrorToken = jResponseBody.SelectToken(SN_ERROR);
                 snResponse = (T)Activator.CreateInstance(typeof(T));
-                ((AZalroniaResponse)(object)snResponse).respError = respErrorToken.ToObject<ResponseError>();
-            }
-
-            // The raw JSON is attached to the result. A failure here is logged, and the response
-            // is still returned.
+                SetRespError(snResponse, respErrorToken);
+            }
+
+            // The raw JSON is attached to every result, an empty one included. A failure here is
+            // logged, and the response is still returned.
             try
             {
                 ((AZalroniaResponse)(object)snResponse).SetJson(jsonStr);
@@ -120,6 +124,52 @@
             }
 
             return snResponse;
+        }
+
+        /// <summary>
+        /// Maps a sn_body that contains the title key onto T. A title token with at least one
+        /// property is mapped directly. An empty object, an array or a scalar instead maps the
+        /// whole sn_body.
+        /// </summary>
+        private static T MapTitleToken<T>(JToken jToken, JToken jTokenTitle, String titleName) where T : IZalroniaResponse
+        {
+            if (!CheckIsHasJProTypeInJToken(jTokenTitle))
+            {
+                return jToken.ToObject<T>();
+            }
+
+            T snResponse = jTokenTitle.ToObject<T>();
+            // If T has a property named exactly as the title and that property is still null, the
+            // payload belongs under it. T is then remapped from sn_body, where the title is a key.
+            // For example, a property demo that stays null after mapping the inner object is
+            // filled by this second pass.
+            PropertyInfo titleProperty = snResponse.GetType().GetProperty(titleName);
+            if (titleProperty != null && titleProperty.GetValue(snResponse, null) == null)
+            {
+                return jToken.ToObject<T>();
+            }
+            return snResponse;
+        }
+
+        /// <summary>
+        /// Fills respHead from sn_head. A missing or empty sn_head is skipped, and so is any
+        /// sn_head when the response type has no respHead; it then stays in the raw JSON only.
+        /// </summary>
+        private static void SetRespHead(Object snResponse, JToken respHeadToken)
+        {
+            ASelectZalroniaResponse selectResponse = snResponse as ASelectZalroniaResponse;
+            if (selectResponse != null && JTokenCount(respHeadToken) > NUM_0)
+            {
+                selectResponse.respHead = respHeadToken.ToObject<ResponseHead>();
+            }
+        }
+
+        /// <summary>
+        /// Fills respError from sn_error.
+        /// </summary>
+        private static void SetRespError(Object snResponse, JToken respErrorToken)
+        {
+            ((AZalroniaResponse)snResponse).respError = respErrorToken.ToObject<ResponseError>();
         }
 
         /// <summary>
@@ -129,7 +179,8 @@
         {
             // For errorMsg "timeout" this builds
             // {"sn_responseContent":{"sn_error":{"error_code":"timeout"}}}. It has no sn_body, so
-            // it takes the error branch of DeserializeObject.
+            // it takes the error branch of DeserializeObject. The title is not read on that
+            // branch, so a request type without a JsonObjectAttribute gets its error response too.
             JObject errorCodeObj = new JObject(new JProperty(ERROR_CODE, errorMsg));
 
             JObject errorObj = new JObject(new JProperty(SN_ERROR, errorCodeObj));
@@ -194,6 +245,16 @@
         }
 
         /// <summary>
+        /// Reads a direct child by its literal key, the way SerializeObject writes it, so a dot in
+        /// the name is no path separator. Anything but an object, null included, gives null.
+        /// </summary>
+        private static JToken GetChildToken(JToken jToken, string name)
+        {
+            JObject jObj = jToken as JObject;
+            return jObj == null ? null : jObj[name];
+        }
+
+        /// <summary>
         /// 获取request JsonObject Title标签名称
         /// </summary>
         private static String GetRequestModelTitleName(Object obj)
